When a transfer to or from the controller fails, the caller gets only false. The interface offers no ready way to record what condition the controller was in at that moment, so each plug-in that wants a useful log entry has to pick properties and format them itself. Plug-ins should be able to get one consistent, single-line account of the controller's state, covering connection, synchronisation and the main hardware figures. It must read the same under every regional setting and be safe to request while disconnected. Existing implementations and callers must keep working unchanged, and the documentation should point to it.

The three transfer members, TransferToControllerAndSync, TransferToController and TransferFromController, all return a bool, and their summaries say no more than "false on failure". A plug-in that gets false can write down that a copy failed, but not whether the controller was connected, whether it was synchronized, or whether an SD card was present. All of that is already exposed as separate properties, so the facts exist. What is missing is an agreed way to put them in a log, and without one every plug-in will probably choose a different subset in a different format.

The obvious place for this is a new member on IController, but that has a cost. The IDE's Controller class implements the interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method, DescribeState, in a static class next to the interface needs neither. It works on any implementation, can be called like a member, and uses only properties that IController already declares.

I also considered changing the transfers to return a reason or throw. That would be a richer answer, but it changes what existing callers get and needs work in the implementation. Writing to a log from here is not right either, because the shared library would then be choosing the destination for every plug-in. Returning a string leaves the caller to decide where it goes. The transfer members keep their signatures and results, and each gains a remark pointing to the description.

Take a failed transfer on a connected but unsynchronized controller with product 180, firmware 2.03, channel mode on, no SD card, and counts of 16, 8, 2 and 2. Today the caller holds false and nothing else. With DescribeState the line starts with state= and whatever ConnectionState prints, then continues "connected=True, synchronized=False, product=180, firmware=2.03, channelMode=True, sdCard=False, in=16, io=8, ain=2, aout=2". Firmware is a double, so plain concatenation on a machine with a decimal comma would give 2,03, which is awkward beside a comma separator. Formatting every value with the invariant culture avoids that.

The disconnected case needs care. The product, firmware and input/output figures probably come from data read off the controller, so asking for them without a connection could give stale numbers or even fail. I therefore read IsConnected once, keep it in a local, and stop early when it is false. The line then ends "connected=False, synchronized=False, hardware=not read" for a controller that is also unsynchronized. The explicit "not read" matters, because a line that simply ended early would look like a truncated entry.

Some limits are deliberate. The properties are read one after another, so a connection that drops halfway can leave a line mixing two moments; that is acceptable for a log and not worth a lock the interface does not offer. The axis, module and line collections stay out, since counting them means enumerating something that another thread may be updating. The settings from GetConnectionParameters stay out too: they describe how the connection was made, not the state it is in. A null value prints as empty text after the equals sign.

A test needs only a stub IController. It should pin the whole line for a connected stub, including the order of the names, and run it under a culture with a decimal comma to show that firmware still prints as 2.03. A second stub that reports IsConnected false and throws from ProductId, FirmwareVersion and the other hardware properties should still produce a line ending in "hardware=not read". Building the IDE's Controller untouched confirms that the interface asks nothing new of its implementers.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Jalvador.CommunicationsLibrary;
 
 namespace Jalvador.SharedLibrary
 {
     /// <summary>
     /// The controller the IDE is attached to, as the shared library and the plug-ins see it (implemented
-    /// by the IDE's Controller).
+    /// by the IDE's Controller). For log entries about it, see
+    /// <see cref="ControllerDiagnosticsExtensions.DescribeState"/>.
     /// </summary>
     public interface IController : INotifyPropertyChanged
     {
@@ -39,10 +42,13 @@
         IEnumerable<IProjectItemRemoteState> RemoteStates { get; }
 
         /// <summary>Copies the item to the controller and brings its remote state up to date; false on failure.</summary>
+        /// <remarks>False carries no reason; log <see cref="ControllerDiagnosticsExtensions.DescribeState"/> with it.</remarks>
         bool TransferToControllerAndSync(IProjectItem item, bool force);
         /// <summary>Copies the given files to the controller; false on failure.</summary>
+        /// <remarks>False carries no reason; log <see cref="ControllerDiagnosticsExtensions.DescribeState"/> with it.</remarks>
         bool TransferToController(IEnumerable<ProgramProtocol.ProgramEntry> programs);
         /// <summary>Copies the given files from the controller; false on failure.</summary>
+        /// <remarks>False carries no reason; log <see cref="ControllerDiagnosticsExtensions.DescribeState"/> with it.</remarks>
         bool TransferFromController(IEnumerable<ProgramProtocol.ProgramEntry> programs);
         /// <summary>The settings of the current connection by name (e.g. "IP").</summary>
         Dictionary<string, string> GetConnectionParameters();
@@ -60,4 +66,42 @@
         string GetSecurityCode();
         bool CanBeItemName(string name, bool mustBeNew, out string error);
     }
+
+    /// <summary>Diagnostic text for any IController, built from the properties it already has.</summary>
+    public static class ControllerDiagnosticsExtensions
+    {
+        /// <summary>
+        /// The controller's state as one line of name=value pairs for a log, the same under every culture.
+        /// The hardware figures are read only while the controller is connected.
+        /// </summary>
+        public static string DescribeState(this IController controller)
+        {
+            bool connected = controller.IsConnected;
+            StringBuilder text = new StringBuilder();
+            Append(text, "state", controller.ConnectionState);
+            Append(text, "connected", connected);
+            Append(text, "synchronized", controller.IsSynchronized);
+            if (!connected)
+            {
+                Append(text, "hardware", "not read");
+                return text.ToString();
+            }
+            Append(text, "product", controller.ProductId);
+            Append(text, "firmware", controller.FirmwareVersion);
+            Append(text, "channelMode", controller.IsInChannelMode);
+            Append(text, "sdCard", controller.IsSDCardPresent);
+            Append(text, "in", controller.RealIN);
+            Append(text, "io", controller.RealIO);
+            Append(text, "ain", controller.RealAIN);
+            Append(text, "aout", controller.RealAOUT);
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(name).Append('=').Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+    }
 }
